The popup's close logic exists twice: the close button's tap handler and `Ok_Clicked` each carry the same removal call with their own try/catch. The log line for a caught exception is also spelled out in full in four catch blocks. Any correction to how the popup closes or how its errors are logged has to be repeated by hand, and the copies can drift apart. Closing and error logging should each be defined once in this page. Behaviour must stay as it is, including the member name that each log message reports.

The popup can be dismissed by the close button or through `Ok_Clicked`, and both do the same work today. Each calls `Navigation?.RemovePopupPageAsync(this)` inside a try, catches `Exception` and writes a message through `DebugHelper.WriteLine`. The tap handler does this in a multi-line lambda in the middle of the setup code, so the reader has to get through a complete try/catch before reaching the line that attaches the gesture to `closeButton`.

The second repetition is the log message. Four catch blocks build the same string: the class name, a member name, an arrow, `ex.Message`, a newline and `ex.StackTrace`, with `true` as the second argument. Three of them name `ImagePopUpWithMessage` as the member and one names `Ok_Clicked`. That single word is the only thing that varies, yet the whole concatenation is copied each time, so a change of format means four matching corrections.

The shortest fix would be to let the tap handler call `Ok_Clicked` directly. I don't want that, because a failure after a tap on the close button would then be logged as `Ok_Clicked()`, whereas today it is logged as `ImagePopUpWithMessage()`. Those prefixes are the quickest way to tell from the log which route failed. So the shared `ClosePopup` takes the member name as a parameter, and each of the two routes passes its own.

The logging goes into a second helper, `LogException`, which takes the member name and the exception. `ClosePopup` uses it, and so do the deep link callback and the outer catch of the setup code. It can be static, since it touches no instance state. The compiler's caller-name attribute looks tempting here, but it would report `.ctor` for calls made from the constructor, which would change the message. An explicit argument is therefore safer.

For that argument I use `nameof` rather than string literals. `nameof(ImagePopUpWithMessage)` yields `ImagePopUpWithMessage` and `nameof(Ok_Clicked)` yields `Ok_Clicked`, which are exactly the words in the current messages. The file already uses the `?.` operator, which arrived in the same language version as `nameof`, so this asks nothing new of the compiler.

Take a tap on the close button where the removal call throws an exception whose message is "Page missing". The present lambda logs text starting with `ImagePopUpWithMessage ImagePopUpWithMessage() ===> Page missing`, followed by a newline and the stack trace. With the new lines, `ClosePopup` receives `ImagePopUpWithMessage`, and `LogException` puts together the same prefix, message and newline. If the same exception occurs through `Ok_Clicked`, the text starts with `ImagePopUpWithMessage Ok_Clicked() ===> Page missing` both before and after.

The deep link callback gives a second example. For the data `offers/1`, `new Uri(data)` throws because the string is relative, so the removal call on the next line is never reached and the popup stays open. Today the catch logs that under `ImagePopUpWithMessage()`, and with `LogException(nameof(ImagePopUpWithMessage), ex)` it still does. I leave that callback's own `PopupNavigation.RemovePageAsync(this)` alone. It is a different call, without the null check on `Navigation`, and its try also covers `App.ExecuteDeepLink`. Merging it into `ClosePopup` would split one error path into two and could change what happens when `Navigation` is null.

Some details have to survive the move. When `Navigation` is null, the `?.` still makes closing a silent no-op. The task returned by the removal call is still not awaited, so the catch sees only exceptions thrown synchronously, as it does now. Awaiting it would change when errors surface and would force an async signature, which is a separate decision. One small difference does remain: the logged stack trace ends at the method that catches the exception, so for the two closing routes its last frame becomes `ClosePopup`. The prefix still names the route, so nothing is lost for diagnosis.

Nothing changes for the code that opens this popup. Callers construct it with a description and a title and push it, and the constructor signature stays as it is. `Ok_Clicked` keeps its name, its lack of parameters and its `void` return type, so anything that takes it as an `Action` still works. Both helpers are private, so the page gains no public surface. The outer catch still surrounds the setup steps, and only the way its message is built moves.

A test should pin down the messages, because that is where a slip would go unnoticed. With a removal call that throws, it should check that the close button's route logs the `ImagePopUpWithMessage()` prefix and that `Ok_Clicked` logs its own. A relative link should still be logged under `ImagePopUpWithMessage()` and leave the popup open. On the success path, one tap and one `Ok_Clicked` call should each request removal of this page exactly once. Comparing complete stack traces would be the wrong check, given the changed last frame.

@@ -74,17 +74,7 @@
                 CloseWhenBackgroundIsClicked = false;
 
                 var closeTapGesture = new TapGestureRecognizer();
-                closeTapGesture.Tapped += (s, e) =>
-                {
-                    try
-                    {
-                        Navigation?.RemovePopupPageAsync(this);
-                    }
-                    catch (Exception ex)
-                    {
-                        DebugHelper.WriteLine("ImagePopUpWithMessage ImagePopUpWithMessage() ===> " + ex.Message + "\n" + ex.StackTrace, true);
-                    }
-                };
+                closeTapGesture.Tapped += (s, e) => ClosePopup(nameof(ImagePopUpWithMessage));
                 closeButton.GestureRecognizers.Add(closeTapGesture);
 
                 string desc = App.Identity.Profile.Segmentation.Description;
@@ -113,7 +103,7 @@
                     }
                     catch (Exception ex)
                     {
-                        DebugHelper.WriteLine("ImagePopUpWithMessage ImagePopUpWithMessage() ===> " + ex.Message + "\n" + ex.StackTrace, true);
+                        LogException(nameof(ImagePopUpWithMessage), ex);
                     }
                 });
                 descriptionView.StopAction(data =>
@@ -125,11 +115,20 @@
             }
             catch (Exception ex)
             {
-                DebugHelper.WriteLine("ImagePopUpWithMessage ImagePopUpWithMessage() ===> " + ex.Message + "\n" + ex.StackTrace, true);
+                LogException(nameof(ImagePopUpWithMessage), ex);
             }
         }
 
         private void Ok_Clicked()
+        {
+            ClosePopup(nameof(Ok_Clicked));
+        }
+
+        /// <summary>
+        /// Removes this popup without awaiting the removal. An exception thrown by the call itself
+        /// is logged under memberName, so the log still tells which route closed the popup.
+        /// </summary>
+        private void ClosePopup(string memberName)
         {
             try
             {
@@ -137,9 +136,16 @@
             }
             catch (Exception ex)
             {
-                DebugHelper.WriteLine("ImagePopUpWithMessage Ok_Clicked() ===> " + ex.Message + "\n" + ex.StackTrace, true);
+                LogException(memberName, ex);
             }
+        }
 
+        /// <summary>
+        /// Logs the exception's message and stack trace, prefixed with this class and memberName.
+        /// </summary>
+        private static void LogException(string memberName, Exception ex)
+        {
+            DebugHelper.WriteLine("ImagePopUpWithMessage " + memberName + "() ===> " + ex.Message + "\n" + ex.StackTrace, true);
         }
     }
 }
